Framing is only safe today if no two calls of the same kind overlap. Outgoing frames are all assembled in one static list and incoming frames in another, so two sends or two receives on different threads can mix their bytes or cut each other short. Nothing signals it when it happens.

Please make overlapping sends, and overlapping receives, independent of each other when each has its own output list. The bytes on the wire, the method signatures and the shared session key must stay as they are, and the class description should state the new rule.

The trouble starts with two static lists, s_sendBuffer and s_receiveBuffer. FormatSendNetStream builds the whole frame in the first and then copies it out byte by byte, and FormatReceiveNetStream collects the unstuffed frame in the second before it reads the header. The class description admits the consequence: calls of one kind must not overlap. That rule exists only as prose, and nothing in the methods enforces it.

From the signatures the rule is hard to guess. Both methods take an input list and an output list, so a caller with its own pair would reasonably assume that it is isolated. The send side already takes a copy of the key precisely because a receive may change it during the call, so the class does expect work on more than one thread. I know that the send method is called from a service class and the receive method from a receiver class, each passing an output list held in a member. Whether two of either ever run at once today still has to be checked, but the framing code should not depend on the answer.

A plain send shows the damage. Take the payload 01 EE 02 with no session key. The header is ~0 XOR 0xEEBCEEBC, which is 0x11431143, or 43 11 43 11 in little-endian order. The present code resizes the static list to 7, copies header and payload in, and emits 43 11 43 11 01 EE 00 02 followed by EE EE. Now suppose a second send with the single byte 07 runs its Resize to 5 and its copies before the first one reaches its loop. The first loop is bounded by the size of the static list, so it emits 43 11 43 11 07 EE EE. That is a well-formed frame carrying the wrong message, and the receiving end has no means of noticing.

The receive side fails in a similar way. For the ten bytes 43 11 43 11 01 EE 00 02 EE EE, the loop leaves out the two end marks and the stuffed zero, and collects 43 11 43 11 01 EE 02. If another receive clears the static list after the first two bytes have been added, only 43 11 01 EE 02 remains. That is still more than 4 bytes, so the code takes 43 11 01 EE for a header and derives a key length that no sender ever wrote.

One obvious remedy is a lock around each static list, much as the session key is already protected. It would be correct, but it would have to be held through the encryption or decryption and the whole copy loop, so unrelated connections would wait for each other in the most expensive part of the work. It would also need a release on every path out, including the early return after the over-length error and any exception from a bad range. Per-thread static lists are another possibility, but their initialisers run only on the first thread, so each use would need a creation check. Storage that belongs to the call is simpler than either, and there is nothing to release.

On the send side I can go further than swapping a static list for a local one. Both branches currently assemble a complete frame and then run the same loop over it to put a 0x00 after each 0xEE. The keyed branch even inserts the key and then the header at index 0, which moves the already encrypted payload along twice. Stuffing looks at one byte at a time and keeps no state, so stuffing the header, the key and the payload one after another gives exactly the same output as stuffing them joined together. The assembled frame can therefore disappear, and each part goes straight into outVar.

That leaves two small pieces worth naming. AppendStuffed takes an array and a length and writes the bytes to the output with their stuffing, so the duplicated loops become one. BuildKeyHeader turns a key length into the four header bytes, replacing two copies of the complement and XOR. For length 0 it yields 43 11 43 11. For a 16-byte key, whose encrypted form is 20 bytes, it yields 57 11 43 11, as the present arithmetic does. The header still passes through the stuffing, because it did before and the receiver undoes stuffing before it looks at the header.

I keep the copy of the requested range into a fresh array and move it ahead of the branch, so both paths use it. The plain path could read inVar.buffer directly and save an allocation, but then a bad start or length would surface as a different exception halfway through the output. With Array.Copy first, a bad range is still refused by the same call as now, before anything is written to outVar.

With the new lines, the two overlapping sends each produce their own result. The first gives 43 11 43 11 01 EE 00 02 EE EE and the second 43 11 43 11 07 EE EE, whatever the interleaving, since the loop runs over an array and a length that only that call holds. In the keyed branch the encrypted payload sits in BodyBuffer, a new list handled the same way as KeyBuffer already is, and the order of the two Encrypt calls does not change.

On the receive side I leave the parsing alone and only give it a local list, frameBuffer. The steps that strip the header, check the declared key length, recover the key and decrypt the rest keep their order and their conditions. A rewrite there would add risk without helping the goal, since the single fault is where the collected bytes live.

One edge needs care. An input of one or two bytes collects nothing, because the last two are always left out. With the static list, an earlier call has usually filled it once, so Append receives a list that already has storage behind it. A fresh list that nothing was added to may have none, and whether Append tolerates that still has to be checked. I avoid the question by appending in the short-frame branch only when there is at least one byte. The output has already been cleared, so the result is the same empty list. Frames of 1 to 4 collected bytes still pass through untouched.

The session key remains shared on purpose. A keyed receive still calls SetCurEncryptKey, and later sends pick that key up, which is part of the protocol. If two keyed receives overlap, the last one to store its key wins, but each decrypts its own payload with the key it recovered itself. The class description has to say this, and it also has to say that overlapping calls need separate output lists, since two calls writing into one outVar would still collide.

The cost is somewhat more garbage: each receive allocates one list that used to be reused, and a plain send allocates the range copy. The keyed send already allocated a range copy and a key list, so it gains one list and loses two front insertions. For message-sized payloads I find that acceptable. NetEncrypt probably holds no mutable static state of its own, but that has to be confirmed before keyed calls can be called fully independent.

Tests should pin the wire format first: the ten-byte plain frame above, the seven-byte one for 07, and a keyed round trip that returns the original payload. A receive of just EE EE should leave the output empty, also when it is the very first call in the process. After that, a test with several threads, each framing and unframing its own distinct payload through its own lists many times over, should find every result equal to the one produced alone.

@@ -4,8 +4,8 @@
  * order. A frame is a 4-byte header encoding the key length, then an optional encrypted key, then
  * the payload. Any 0xEE byte inside it is followed by a stuffed 0x00, and the frame ends with two
  * 0xEE bytes. A received frame that carries a key replaces the shared current key, so later sends
- * are encrypted with it. The static send and receive buffers are shared, so calls of one kind must
- * not overlap.
+ * are encrypted with it. Each framing call works in buffers of its own, so calls may overlap as
+ * long as each has its own output list. The current key is the only changing state they share.
  */
 using System.IO;
 using UnityEngine;
@@ -35,9 +35,6 @@
 		/// sent unencrypted.
 		/// </summary>
 		private static byte[] s_curEncryptKey = null;
-
-		private static BetterList<byte> s_sendBuffer = new BetterList<byte>();
-		private static BetterList<byte> s_receiveBuffer = new BetterList<byte>();
 
 		/// <summary>
 		/// XORed with the complemented key length to form each frame header, and also used (as its
@@ -279,6 +276,37 @@
 			return (SerialDef.SOCKED_END_MARK == cValue) ? true : false;
 		}
 
+		/// <summary>
+		/// Builds the 4-byte frame header, which is ~nKeyLen XOR the static value. nKeyLen is the
+		/// byte count of the encrypted key, and 0 means that the payload is plain.
+		/// </summary>
+		private static byte[] BuildKeyHeader(int nKeyLen)
+		{
+			uint iKeyLabor = (uint)nKeyLen;
+			iKeyLabor = ~iKeyLabor;
+			//默认加密八位
+			iKeyLabor ^=s_staticEncrptLabor;
+
+			return BitConverter.GetBytes(iKeyLabor);
+		}
+
+		/// <summary>
+		/// Appends the first nLen bytes of data to outVar with byte stuffing: every 0xEE gets a
+		/// 0x00 after it. FormatReceiveNetStream drops that byte.
+		/// </summary>
+		private static void AppendStuffed(BetterList<byte>outVar, byte[] data, int nLen)
+		{
+			for(int i = 0;i < nLen;++i)
+			{
+				byte d = data[i];
+				outVar.Add(d);
+				if(IsEndFlag(d))
+				{
+					outVar.Add(SerialDef.SOCKET_ZERO);
+				}
+			}
+		}
+
 		public static void FormatSendNetStream(ref BetterList<byte>outVar, BetterList<byte>inVar, int nStartIndex, int nLen)
 		{
 			if(inVar == null || outVar == null || 0 >= nLen)
@@ -292,77 +320,31 @@
 			// a receive updates it.
 			byte[] encryptKay = GetCurEncryptKey();
 
+			byte[] rangeData = new byte[nLen];
+			System.Array.Copy(inVar.buffer, nStartIndex, rangeData, 0, nLen);
+
 			if(encryptKay == null ||encryptKay.Length == 0)
 			{
-				// Without a key the header encodes length 0: ~0 XOR the static value. The payload
-				// follows unencrypted.
-				uint iKeyLabor = 0; 
-				iKeyLabor = ~iKeyLabor;
-				//默认加密八位
-				iKeyLabor ^=s_staticEncrptLabor;
-
-				//设置加密key
-				byte[] pByte = BitConverter.GetBytes(iKeyLabor);
-
-				s_sendBuffer.Resize(4 + nLen);
-
-				System.Array.Copy(pByte,s_sendBuffer.buffer,4);
-				System.Array.Copy(inVar.buffer,nStartIndex,
-				                  s_sendBuffer.buffer,4,
-				                  nLen);
-
-				// Byte stuffing: every 0xEE in the body gets a 0x00 after it.
-				// FormatReceiveNetStream drops that byte.
-				for(int i =0;i < s_sendBuffer.size;++i)
-				{
-					byte d = s_sendBuffer[i];
-					outVar.Add (d);
-					if(IsEndFlag(d))
-					{
-						outVar.Add(SerialDef.SOCKET_ZERO);
-					}
-				}
-				
+				// Without a key the header encodes length 0 and the payload follows unencrypted.
+				AppendStuffed(outVar, BuildKeyHeader(0), 4);
+				AppendStuffed(outVar, rangeData, nLen);
 			}
 			else
 			{
 				// With a key, the payload is encrypted with the session key, and the key itself is
 				// encrypted with the static 4-byte value.
-				s_sendBuffer.Clear();
-				byte[] rangeData = new byte[nLen];
-				System.Array.Copy(inVar.buffer, nStartIndex, rangeData, 0, nLen);
-				NetEncrypt.Encrypt(ref s_sendBuffer, BetterList<byte>.Create(rangeData),encryptKay);
+				BetterList<byte>BodyBuffer=new BetterList<byte>();
+				NetEncrypt.Encrypt(ref BodyBuffer, BetterList<byte>.Create(rangeData),encryptKay);
 
 				BetterList<byte>KeyBuffer=new BetterList<byte>();
 
 				NetEncrypt.Encrypt(ref KeyBuffer, BetterList<byte>.Create(encryptKay), BitConverter.GetBytes(s_staticEncrptLabor));
-			
-				//得到每个字节
-				uint iKeyLabor = (uint)KeyBuffer.size;
-
-				// The header encodes the encrypted key's byte count as ~size XOR static value. For
-				// a 16-byte key, size is 20 (5 words including the length word).
-				iKeyLabor = ~iKeyLabor;
-				//默认加密八位
-				iKeyLabor ^=s_staticEncrptLabor;
-
-				//设置加密key
-				byte[] pByte = BitConverter.GetBytes(iKeyLabor);		
-
-				// The two inserts at index 0 leave the layout as header, then encrypted key, then
-				// encrypted payload.
-				s_sendBuffer.Insert(KeyBuffer,0);
-				s_sendBuffer.Insert(BetterList<byte>.Create(pByte),0);
-
-				for(int i =0;i < s_sendBuffer.size;++i)
-				{
-					byte d = s_sendBuffer[i];
-					outVar.Add (d);
-					if(IsEndFlag(d))
-					{
-						outVar.Add(SerialDef.SOCKET_ZERO);
-					}
-				}
+
+				// The layout is header, then encrypted key, then encrypted payload. For a 16-byte
+				// key, KeyBuffer.size is 20 (5 words including the length word).
+				AppendStuffed(outVar, BuildKeyHeader(KeyBuffer.size), 4);
+				AppendStuffed(outVar, KeyBuffer.buffer, KeyBuffer.size);
+				AppendStuffed(outVar, BodyBuffer.buffer, BodyBuffer.size);
 			}
 
 			// Two end marks close the frame; stuffing guarantees no unstuffed 0xEE precedes them.
@@ -381,7 +363,7 @@
 
 			//排除最后两位
 
-			s_receiveBuffer.Clear();
+			BetterList<byte>frameBuffer = new BetterList<byte>();
 
 			// The last two bytes (the end marks) are excluded. After each 0xEE the following byte
 			// is skipped as the stuffed 0x00, whatever its value.
@@ -393,15 +375,15 @@
 					++i;
 				}
 
-				s_receiveBuffer.Add(d);
+				frameBuffer.Add(d);
 			}
 
 
 			// Frames of 4 bytes or fewer are passed through as they are, header bytes included.
-			if(4 < s_receiveBuffer.size)
+			if(4 < frameBuffer.size)
 			{
 				//得到密钥解析长度
-				uint iKeyLabor = BitConverter.ToUInt32(s_receiveBuffer.buffer,0);
+				uint iKeyLabor = BitConverter.ToUInt32(frameBuffer.buffer,0);
 				
 				//解密长度
 				iKeyLabor ^=s_staticEncrptLabor;
@@ -410,18 +392,18 @@
 				iKeyLabor = ~iKeyLabor;
 
 				int iNewKeyLen =(int)iKeyLabor;
-				s_receiveBuffer.RemoveRange(0,4);
+				frameBuffer.RemoveRange(0,4);
 
 				if(0 == iNewKeyLen)
 				{
 					//现在开始解析，密钥
-					outVar.Append( s_receiveBuffer);
+					outVar.Append(frameBuffer);
 				}
 				else
 				{
 					// If the declared key length exceeds the remaining bytes, the error is logged
 					// and outVar is left empty.
-					if(s_receiveBuffer.size < iNewKeyLen)
+					if(frameBuffer.size < iNewKeyLen)
 					{
 						IHelp.GetLogManager().LogError("Encrypt Len Over Length!!!");
 						return;
@@ -430,7 +412,7 @@
 					BetterList<byte>decKeyBuffer = new BetterList<byte>();
 					// Only the first iNewKeyLen bytes are decrypted, using the static value as
 					// key, to recover the session key.
-					NetEncrypt.Decrypt(ref decKeyBuffer,s_receiveBuffer, iNewKeyLen,BitConverter.GetBytes(s_staticEncrptLabor));
+					NetEncrypt.Decrypt(ref decKeyBuffer,frameBuffer, iNewKeyLen,BitConverter.GetBytes(s_staticEncrptLabor));
 
 					byte[] pByteArrayKey = decKeyBuffer.ToArray();
 
@@ -438,16 +420,17 @@
 					// FormatSendNetStream encrypts with it.
 					SetCurEncryptKey(pByteArrayKey);
 
-					s_receiveBuffer.RemoveRange(0,iNewKeyLen);
-
-
-					NetEncrypt.Decrypt(ref outVar, s_receiveBuffer,pByteArrayKey);
-				}
-			}
-			else
+					frameBuffer.RemoveRange(0,iNewKeyLen);
+
+
+					NetEncrypt.Decrypt(ref outVar, frameBuffer,pByteArrayKey);
+				}
+			}
+			// With nothing collected, outVar simply stays empty.
+			else if(0 < frameBuffer.size)
 			{
 				//现在开始解析，密钥
-				outVar.Append(s_receiveBuffer);
+				outVar.Append(frameBuffer);
 			}
 		}
 
